Reviewers on the approval dashboard see many pending membership renewals at once, but the renewal service can only approve or reject them one at a time. Every caller that wants to act on a selection has to write its own loop and decide for itself what happens when one renewal in the middle fails or no longer exists. The service should support approving or rejecting a batch of pending renewals in one call, each with its own payment transaction. The behaviour on failures and missing renewals should be clearly defined. Existing implementations and callers must keep working unchanged.

Today the interface offers `ApproveRenewalAsync(id, paymentTransactionId, approvedBy)` and `RejectRenewalAsync(id, paymentTransactionId, reason)`. Each acts on exactly one renewal. `GetPendingRenewalsAsync` is documented as feeding an approval dashboard, and a dashboard naturally produces a selection of renewals rather than one. The API already exposes single-item approve and reject routes. A batch action therefore costs one request per renewal, and each client has to invent its own rules for partial failure. The gap is in the contract itself, so the contract is the right place to close it.

The main constraint is that `MembershipRenewalService` implements this interface, and that implementation is not changing here. New abstract members would stop the class from compiling. I am therefore adding the batch operations as default interface members built only from the existing single-item methods. The project already relies on implicit usings, since `Task` and `Guid` appear without any `using System` lines, so default interface methods, `List<T>` and `IReadOnlyDictionary<,>` are all available without new imports.

I also considered a separate batch service or an extension class over the interface. Putting the batch members on the interface itself is better for two reasons. Callers that resolve `IMembershipRenewalService` from DI get them directly. An implementation can override them later with a transactional or single-query version, and callers do not change. An extension method could not be overridden that way.

For input, each renewal needs its own payment transaction, so a list of renewal ids with one transaction id is not enough. I use `IReadOnlyDictionary<Guid, Guid>` keyed by renewal id. That carries the pairing and also rules out the same renewal appearing twice in one batch. Renewals are processed in the dictionary's enumeration order, and the doc comments say so rather than promising the caller's order.

The two operations need different failure semantics because the single-item methods already differ. `ApproveRenewalAsync` returns a non-nullable DTO, so it probably signals failure by throwing. The batch approve therefore lets the first exception propagate. Renewals approved before that point stay approved, because nothing here can undo them. The comment states plainly that the default is not atomic. `RejectRenewalAsync` returns `false` for "not found". The batch reject treats that as a skip, not an error, and returns the ids that were actually rejected so the dashboard can tell which ones disappeared meanwhile. One `reason` applies to every renewal in the batch, and it stays `string?` to match the single-item method.

For example, take `{A → P1, B → P2}` where B has been deleted since the dashboard loaded. Today the caller issues two reject calls, gets `true` and `false`, and has to correlate them itself. With the batch member, one call to `RejectRenewalsAsync` with reason "duplicate" returns `[A]`. For approval with the same input, where approving B throws, A ends up approved and the caller sees B's exception. That is exactly what two sequential single calls give today, now written down once. An empty dictionary returns an empty list in both cases and touches nothing.

Nothing existing changes. The single-item signatures, their return types and the current routes stay as they are. The only other edit is the interface summary, which now mentions batch approval. Its old wording describing only CRUD and workflow would otherwise undersell the contract. The default members are reachable only through the interface type, not through the concrete class. That is fine, because consumers inject the interface.

A test should use a fake implementing only the single-item methods. It should check that batch approve returns DTOs in enumeration order and that a throw on the second entry leaves the first approved and propagates the exception. It should check that batch reject returns only the ids for which the single reject returned `true`, passes the same reason to each call, and returns an empty list for empty input.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Service interface for membership renewal management
-/// Handles CRUD operations and workflow for membership renewals
+/// Handles CRUD operations and workflow for membership renewals,
+/// including batch approval and rejection from the approval dashboard
 /// </summary>
 public interface IMembershipRenewalService
 {
@@ -56,6 +57,25 @@
     Task<MembershipRenewalDto> ApproveRenewalAsync(Guid id, Guid paymentTransactionId, Guid approvedBy);
 
     /// <summary>
+    /// Approve several pending membership renewals in one call
+    /// Renewals are approved one at a time in the dictionary's enumeration order; the default
+    /// implementation is not atomic: it stops at the first failure and renewals approved before it stay approved
+    /// </summary>
+    /// <param name="paymentTransactionIds">Payment transaction identifier keyed by membership renewal identifier</param>
+    /// <param name="approvedBy">ID of user approving the membership renewals</param>
+    /// <returns>Updated membership renewal DTOs in processing order</returns>
+    async Task<IReadOnlyList<MembershipRenewalDto>> ApproveRenewalsAsync(IReadOnlyDictionary<Guid, Guid> paymentTransactionIds, Guid approvedBy)
+    {
+        var approved = new List<MembershipRenewalDto>(paymentTransactionIds.Count);
+        foreach (var (id, paymentTransactionId) in paymentTransactionIds)
+        {
+            approved.Add(await ApproveRenewalAsync(id, paymentTransactionId, approvedBy));
+        }
+
+        return approved;
+    }
+
+    /// <summary>
     /// Reject a pending membership renewal with reason
     /// </summary>
     /// <param name="id">Membership renewal identifier</param>
@@ -65,6 +85,28 @@
     Task<bool> RejectRenewalAsync(Guid id, Guid paymentTransactionId, string? reason);
 
     /// <summary>
+    /// Reject several pending membership renewals in one call with a shared reason
+    /// Renewals are rejected one at a time in the dictionary's enumeration order;
+    /// renewals that are not found are skipped rather than treated as an error
+    /// </summary>
+    /// <param name="paymentTransactionIds">Payment transaction identifier keyed by membership renewal identifier</param>
+    /// <param name="reason">Reason for rejection, applied to every renewal</param>
+    /// <returns>Identifiers of the membership renewals that were rejected</returns>
+    async Task<IReadOnlyList<Guid>> RejectRenewalsAsync(IReadOnlyDictionary<Guid, Guid> paymentTransactionIds, string? reason)
+    {
+        var rejected = new List<Guid>(paymentTransactionIds.Count);
+        foreach (var (id, paymentTransactionId) in paymentTransactionIds)
+        {
+            if (await RejectRenewalAsync(id, paymentTransactionId, reason))
+            {
+                rejected.Add(id);
+            }
+        }
+
+        return rejected;
+    }
+
+    /// <summary>
     /// Delete a membership renewal (soft delete)
     /// </summary>
     /// <param name="id">Membership renewal identifier</param>
